Loading the client's reference data reports only true or false, so a caller cannot tell why a load failed. A client the backend refuses (access not granted) looks exactly like a dropped connection, a missing response, an HTTP error or a corrupt reply. The login flow therefore cannot tell the user to contact support rather than simply retry. I want a way to ask for the reason a load stopped, with access refused kept apart from transport and server failures. The existing true/false call must keep working unchanged for the places that already use it.

Today the loader builds an input item for the current client and posts it through ApiCaller.Post. If the status is a success, it gunzips and deserializes the reply. When GlobalData.Can_Acces is set, it writes seven sections to BlobCache.LocalMachine, calls Data.InitGlobalDataAsync and returns true. Every other path gives false. A refusal falls through the using blocks to the trailing `return false`. A non-success status reaches the same line. A null response throws on `response.IsSuccessStatusCode`. Any exception in decompression, JSON or cache writes goes to the catch, which also returns false.

So the method throws away exactly the information a caller needs to react sensibly. A refused client gains nothing from retrying, while a server error or a dropped connection might. The existing comments already admit the collapse, saying that a null response and a non-success status both turn into false. The file documents the distinctions but exposes none of them.

I will add a small public enum nested in Tools with five outcomes: Success, NoResponse, ServerError, AccessDenied and Failed. The current body becomes a method named LoadDataWithStatus that returns that enum. LoadData stays with its exact signature and becomes a one-line wrapper that returns true only when the new method reports Success. Keeping the name and the `Task<bool>` return type matters. The app startup blocks on `Service.Tools.LoadData()` through Task.WaitAll, and the login view model awaits it inside Task.Run. Both must compile and behave as before. Changing LoadData's return type would ripple into whatever the login code probably does with the boolean.

I considered throwing typed exceptions for the failure cases instead, or returning a tuple of bool and message text. Exceptions would break the file's contract that the loader never throws, and both callers rely on that because neither wraps the call in a try. Message text would invite callers to compare strings. An enum matches the file's plain style, costs nothing at the call sites that ignore it, and lets the login screen switch on the outcome.

Inside the body the mapping is direct. The null case gets an explicit check right after the post, returning NoResponse, so it no longer depends on a NullReferenceException being caught. The comment above the status check has to be rewritten, because it currently says the null case throws. The success path returns Success where it returned true. I add a `return LoadDataStatus.AccessDenied;` immediately after the `if (output.GlobalData.Can_Acces)` block, still inside the using blocks. With that in place, the trailing return after the status check is only reachable for a non-success status and can honestly become ServerError. The catch returns Failed. The comment about Can_Acces must change from "returns false" to naming AccessDenied. I also extend the comment on the section writes to say that a partial failure reports Failed, since that is now the observable outcome.

Some edge cases stay lumped together on purpose. A null `output`, or a reply that is not valid gzip or JSON, still throws and lands in Failed, as do cache write failures and exceptions from InitGlobalDataAsync. A missing userData, which throws while the input item is built inside the try, also gives Failed. I could split decompression errors from storage errors, but that would need several nested try blocks around code that is fine as it is, and the caller's decision is the same either way: the load did not complete for a reason other than refusal. The partial-write behaviour does not change. Earlier keys stay updated and later ones untouched, and the status now says Failed rather than a bare false.

Here are two worked inputs. Suppose the backend answers 200 with a gzipped body whose GlobalData.Can_Acces is false. Today nothing is written, control falls out of the using blocks and the method returns false. With the new code, LoadDataWithStatus returns AccessDenied before leaving the using block, still having written nothing, and LoadData compares that against Success and returns false as before. Now suppose ApiCaller.Post returns null. Today `response.IsSuccessStatusCode` throws, the catch swallows it and the result is false. With the new code the explicit check returns NoResponse, and LoadData again yields false. A 500 reply gives ServerError and false, and a full success gives Success and true. The boolean view is identical in every case.

No stored format changes. The cache keys, the order of the writes and the request sent to PostData stay as they are, so data cached by an older build still reads the same. The enum is nested inside the static class, so it is referred to as Tools.LoadDataStatus, or Service.Tools.LoadDataStatus from the App class. That keeps it next to the method that produces it and adds nothing to the namespace.

A test should pin the mapping rather than the transport. A non-success status must produce ServerError and a null response NoResponse. A 200 reply with Can_Acces false must produce AccessDenied and leave the seven keys untouched. A reply that fails to gunzip must produce Failed. LoadData must return true only for the Success case. Since ApiCaller is called statically, such a test probably needs a fake backend or a seam in ApiCaller, and that still has to be checked. At minimum the wrapper's equivalence to the old boolean behaviour is worth asserting for each outcome.

@@ -14,11 +14,39 @@
     public static class Tools
     {
         /// <summary>
+        /// Outcome of a reference data load, so callers can tell a refused client apart from a
+        /// transport or server problem.
+        /// </summary>
+        public enum LoadDataStatus
+        {
+            /// <summary>Every section was cached and the global data was initialised.</summary>
+            Success,
+            /// <summary>ApiCaller.Post returned no response at all.</summary>
+            NoResponse,
+            /// <summary>The backend answered with a non-success status code.</summary>
+            ServerError,
+            /// <summary>The backend answered but refused access to this client; nothing was cached.</summary>
+            AccessDenied,
+            /// <summary>An exception was thrown while sending, decompressing, reading or caching.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Loads the reference data for the current client and returns true only when
+        /// LoadDataWithStatus reports Success. Every other outcome gives false.
+        /// </summary>
+        public async static Task<bool >LoadData()
+        {
+            return await LoadDataWithStatus() == LoadDataStatus.Success;
+        }
+
+        /// <summary>
         /// Posts a load request for the current client to PostData and gunzips the JSON reply. When
         /// access is granted, it stores each section under its own key and then calls
-        /// Data.InitGlobalDataAsync. It returns true only when all of these steps succeed.
+        /// Data.InitGlobalDataAsync. It returns Success only when all of these steps succeed, and
+        /// otherwise reports why the load stopped.
         /// </summary>
-        public async static Task<bool >LoadData()
+        public async static Task<LoadDataStatus> LoadDataWithStatus()
         {
             try
             {
@@ -35,8 +63,14 @@
 
                 var response = await ApiCaller.Post(ApiRoutes.PostData, input);
 
-                // A null response from ApiCaller.Post makes this line throw, which the catch turns
-                // into false, as it does for a non-success status.
+                // ApiCaller.Post can return null; report that separately instead of letting the
+                // status check below throw and end up as Failed.
+                if (response == null)
+                {
+                    return LoadDataStatus.NoResponse;
+                }
+
+                // Any non-success status falls through to ServerError at the end.
                 if (response.IsSuccessStatusCode)
                 {
                     using (Stream stream = await response.Content.ReadAsStreamAsync())
@@ -54,13 +88,13 @@
 
 
                                 // When Can_Acces is false, nothing is cached and the method
-                                // returns false, leaving any earlier cached sections in place.
+                                // returns AccessDenied, leaving any earlier cached sections in place.
                                 if (output.GlobalData.Can_Acces)
                                 {
                                
                                     // The sections are written one at a time in this order, so a
                                     // failure partway through leaves the earlier keys updated and
-                                    // the later ones unchanged.
+                                    // the later ones unchanged, and the method reports Failed.
                                     await BlobCache.LocalMachine.InsertObject("GlobalData", output.GlobalData);
                                     await BlobCache.LocalMachine.InsertObject("Localite", output.Localite);
                                     await BlobCache.LocalMachine.InsertObject("Produit", output.Produit);
@@ -69,8 +103,10 @@
                                     await BlobCache.LocalMachine.InsertObject("ModePaiementCommission", output.ModePaiementCommission);
                                     await BlobCache.LocalMachine.InsertObject("Abonnement_Canal", output.Abonnement_Canal);
                                     await ViewsModels.Data.InitGlobalDataAsync();
-                                    return true;
+                                    return LoadDataStatus.Success;
                                 }
+
+                                return LoadDataStatus.AccessDenied;
                             }
                         }
 
@@ -80,12 +116,12 @@
 
                 }
 
-                return false;
+                return LoadDataStatus.ServerError;
 
             }
             catch (Exception)
             {
-                return false;
+                return LoadDataStatus.Failed;
             }
 
         }
